The new-family attendance view lists each person's weekly marks and a raw attendance count for the chosen year. Everyone in it registered at some point during that year, though, so a raw count cannot be compared between people. Someone who joined in March has had far more Sundays than someone who joined in November. Each person should also get an attendance rate covering only the weeks since their registration week. Weeks that have not happened yet should not count. The totals row and the status line should show the overall rate for the group, so the grid and the Excel export can be read at a glance.

Right now `FillPersonAttendInfo` builds one SQL statement. A filtered person query is wrapped as `P_Temp` and left-joined to the year's `W01..Wnn` columns from the attendance table. One computed column, `ATTTOTAL`, comes from `dbo.ftnAttCnt_p_year`. After the query, the code appends a totals row: `ATTTOTAL` is summed, and each week column gets a `COUNT(ID)` of rows whose cell is `'O'`. So `'O'` is the mark for attended, and the totals row already depends on that.

This form is meant for new families. The registration date filter passes `REGDAY` between January 1 and December 31 of the selected year, so every row is someone who joined during that year. The weeks before a person's registration are blank by definition. Nothing in the grid takes that into account. `ATTTOTAL` is an absolute number, and the week columns run from 01 to the last week regardless of when the person arrived. Comparing two people's totals, or reading the exported sheet, therefore rewards early registration rather than faithful attendance. For the current year there is a second skew: the weeks still ahead are blank for everyone.

What I want is one extra number per person: the share of weeks attended between the registration week and the last week that has actually taken place. I also want the same figure for the whole group, in the totals row and in the status line. It should sit next to `ATTTOTAL`, because that is where someone reading the grid looks for a summary.

I compute it in C# after the query rather than in SQL. The week columns are already in the `DataTable`, the `'O'` convention is already used on the client for the totals row, and `ST.DimodeUtils.Code.GetWeekOfYear` is the same routine that decides how many week columns exist. Computing the first eligible week with that routine keeps the rate consistent with the columns on screen. Doing it in SQL would need a second week-numbering rule in the database, which could drift from the client's. It would also mean extending the string concatenation of the outer select, and that part is already hard to read. I also avoid reusing `ATTTOTAL` as the numerator. That value comes from a database function whose exact rule I do not want to assume, and if it counts anything other than the `'O'` cells in the visible weeks, the rate would not match what the user sees. Counting `'O'` cells directly keeps numerator and denominator on the same footing.

The work goes into a private static helper next to `EscapeSql`. It takes the table, the December 31 date of the selected year, and `WeekNumberTo`. It adds an `ATTRATE` column of type double and moves it by `SetOrdinal` to directly after `ATTTOTAL`. It then fills each person row and returns the summed attended and eligible weeks through out parameters. The last eligible week has three cases. For a past year, meaning today is after December 31, it is the whole year, `WeekNumberTo`. For the current year it is the week of today, capped at `WeekNumberTo`. For a future year it is zero, so every rate stays null. The first eligible week is `GetWeekOfYear` of the person's `REGDAY`, floored at 1. `REGDAY` may come back as a `DateTime` or as text, so the helper accepts either. Rows where it cannot be parsed, including `DBNull`, are skipped and keep a null rate rather than a guessed one.

An empty or negative window is also left null. This happens when someone's registration week comes after the current week, or when the week numbering puts an early-January date into a high week number. The existing code already assumes that December 31 carries the highest week number, so the numbering is probably monotonic within the year. Still, the guard on `eligible <= 0` means a surprise gives a blank cell instead of a division by zero or a rate above 100. Week names are checked with `Columns.Contains` before reading, so a week number beyond the selected columns cannot throw.

I call the helper right after `DataAccess.GetDataSet` and before the totals row is added. That keeps the totals row out of the per-person loop. Its ID is `DBNull` and its `REGDAY` is null, so it would be skipped anyway, but calling first is cleaner. The overall rate is total attended weeks divided by total eligible weeks, not an average of the individual percentages. That way a person with two eligible weeks does not weigh as much as one with forty. It goes into `dr["ATTRATE"]` on the totals row and is `DBNull.Value` when no one has an eligible week. `Sum(ATTTOTAL)` and the per-week `COUNT(ID)` values are computed exactly as before.

Moving `ATTRATE` to just after `ATTTOTAL` shifts every week column one place to the right. Grid index 11 is now `ATTRATE`, and the weeks start at 12. The header loop therefore has to run from 12 to `12 + WeekNumberTo` and label each column with `i - 11`, so that index 12 still reads "01". The label array passed to `ColumnsLabelText` grows to twelve entries with "출석률" last, and the width array gets a 50 for the new column. The new column is right-aligned like `ATTTOTAL` and formatted with one decimal. The frozen column at index 1 and the hidden `RANGE2CODE`/`RANGE3` columns are unaffected, because they are addressed before index 10 or by name.

The comments that state the column layout become false and need correcting: the method summary's "10 is ATTTOTAL, and 11 onward are the week columns", the "exactly 11 labels for grid columns 0–10" note, and the week-loop comment. The file header also gets a clause about the rate, since it summarises what the form shows.

The status line keeps its present count text and appends " 평균 출석률 x.x%" when there is a group rate. When nothing is eligible, for example a future year or an empty result, the line reads exactly as it does today. `FillMainData` reads `Cells["ID"]` by name, so opening a person from the ID or name column is unaffected. The Excel export works from the grid, so it picks up the new column and its header without any change of its own.

Here is an example. Take year 2020 viewed after that year, with `WeekNumberTo` of 53. Suppose a person registered on 2020-03-15, `GetWeekOfYear` returns 12 for that date, and 21 of weeks 12 through 53 hold `'O'`. Today the grid shows `ATTTOTAL`, probably 21, and nothing else. With the helper the window is 53 − 12 + 1 = 42 weeks, and `ATTRATE` is 50.0. A second person registers in week 45 and attends 8 of weeks 45 through 53. Today they show 8, which looks far worse than 21. With the helper they show 8 of 9, or 88.9. The totals row shows (21 + 8) / (42 + 9) = 29/51, or 56.9, and the status line ends with " 평균 출석률 56.9%".

Now the current year. Suppose today falls in week 20 and someone registered in week 18 with two `'O'` marks. Their window is weeks 18 to 20, so 2 of 3 gives 66.7. The blank weeks 21 to 53 are not counted against them.

I do not add a sort option for the rate. The entries in `cboOrder` become SQL `ORDER BY` keys, and the rate does not exist in SQL. Users can still sort by clicking the column header, as the grid already allows.

A test should pin down several things. The rate must count only `'O'` cells from the registration week through the last elapsed week. A future year must give null rates and no rate in the status text. A `REGDAY` that cannot be parsed must give a null cell without an exception. The totals row rate must be the ratio of the summed weeks. And with the new column in place, grid index 12 must carry the header "01", with the last week column at `11 + WeekNumberTo`.

@@ -5,8 +5,10 @@
  * the year, range and sort combos. The three range SelectedIndexChanged handlers cascade, so each
  * level is refilled from the levels above it. Search calls FillPersonAttendInfo, which builds one
  * SQL string: a filtered person query wrapped as P_Temp, left-joined to that year's week columns
- * and sorted, with a totals row appended. Clicking an ID or name cell passes that ID on through
- * FillMainData.
+ * and sorted, with a totals row appended. After the query each person gets an attendance rate
+ * counted from the week of registration to the last week that has taken place, and the totals row
+ * and status line show the group's overall rate. Clicking an ID or name cell passes that ID on
+ * through FillMainData.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,63 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds an ATTRATE column right after ATTTOTAL and fills it per person with the percentage
+        /// of 'O' weeks between the week of REGDAY and the last week that has taken place: the
+        /// whole year for a past year, the current week for this year and none for a future year.
+        /// For example, registered in week 12 of a past year with 53 weeks and 21 'O' marks from
+        /// week 12 on gives 21 / 42 = 50.0. Rows whose REGDAY cannot be read, or whose window is
+        /// empty, keep a null rate. The summed attended and eligible weeks are returned for the
+        /// group rate.
+        /// </summary>
+        private static void FillAttendRate(DataTable dt, DateTime yearEnd, int weekNumberTo, out int sumAttended, out int sumEligible)
+        {
+            sumAttended = 0;
+            sumEligible = 0;
+
+            if (!dt.Columns.Contains("ATTRATE"))
+            {
+                dt.Columns.Add("ATTRATE", typeof(double));
+                dt.Columns["ATTRATE"].SetOrdinal(dt.Columns["ATTTOTAL"].Ordinal + 1);
+            }
+
+            int lastWeek;
+            if (DateTime.Today > yearEnd)
+                lastWeek = weekNumberTo;
+            else if (DateTime.Today.Year == yearEnd.Year)
+                lastWeek = Math.Min(ST.DimodeUtils.Code.GetWeekOfYear(DateTime.Today), weekNumberTo);
+            else
+                lastWeek = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                DateTime regDay;
+                object regValue = row["REGDAY"];
+                if (regValue is DateTime)
+                    regDay = (DateTime)regValue;
+                else if (!DateTime.TryParse(regValue.ToString(), out regDay))
+                    continue;
+
+                int firstWeek = ST.DimodeUtils.Code.GetWeekOfYear(regDay);
+                if (firstWeek < 1) firstWeek = 1;
+
+                int eligible = lastWeek - firstWeek + 1;
+                if (eligible <= 0) continue;
+
+                int attended = 0;
+                for (int i = firstWeek; i <= lastWeek; i++)
+                {
+                    string week = string.Format("W{0:00}", i);
+                    if (dt.Columns.Contains(week) && row[week].ToString().Equals("O"))
+                        attended++;
+                }
+
+                row["ATTRATE"] = Math.Round(attended * 100.0 / eligible, 1);
+                sumAttended += attended;
+                sumEligible += eligible;
+            }
+        }
+
         #region Form Load
 
         /// <summary>
@@ -131,8 +190,9 @@
         #region Binding
         /// <summary>
         /// Builds and runs one query with the database doing the joins, then binds the result. Grid
-        /// columns 0–9 are the person fields, 10 is ATTTOTAL, and 11 onward are the week columns
-        /// W01..Wnn. The label, width and header loops below rely on this order.
+        /// columns 0–9 are the person fields, 10 is ATTTOTAL, 11 is ATTRATE (added after the query),
+        /// and 12 onward are the week columns W01..Wnn. The label, width and header loops below
+        /// rely on this order.
         /// </summary>
         private void FillPersonAttendInfo()
         {
@@ -295,12 +355,23 @@
 
                 this.DsPersonAttend = DataAccess.GetDataSet(sb.ToString());
 
+                //출석률
+                int sumAttended, sumEligible;
+                FillAttendRate(DsPersonAttend.Tables[0], DateTime.Parse(yto), WeekNumberTo, out sumAttended, out sumEligible);
+
+                // The group rate is total attended weeks over total eligible weeks, so people with
+                // short windows do not weigh as much as those registered early.
+                object overallRate = DBNull.Value;
+                if (sumEligible > 0)
+                    overallRate = Math.Round(sumAttended * 100.0 / sumEligible, 1);
+
                 //합계
                 if (DsPersonAttend.Tables[0].Rows.Count > 0)
                 {
                     DataRow dr = DsPersonAttend.Tables[0].NewRow();
 
                     dr["ATTTOTAL"] = DsPersonAttend.Tables[0].Compute("Sum(ATTTOTAL)", "");
+                    dr["ATTRATE"] = overallRate;
 
                     week = "";
                     for (int i = 1; i < WeekNumberTo + 1; i++)
@@ -321,7 +392,7 @@
 
                 this.DvPersonAttend.DataSource = this.DsPersonAttend.Tables[0];
 
-                // There are exactly 11 labels for grid columns 0–10. The week columns keep the
+                // There are exactly 12 labels for grid columns 0–11. The week columns keep the
                 // headers set in the loop below.
                 this.DvPersonAttend.ColumnsLabelText(new string[] { "교번",
                                                                     "이름",
@@ -333,12 +404,13 @@
                                                                     STC.StDf.TRANGE2NAME,
                                                                     STC.StDf.TRANGE3NAME,
                                                                     STC.StDf.TRANGE2NAME + "코드",
-                                                                    "출석수" });
+                                                                    "출석수",
+                                                                    "출석률" });
 
                 //Frozen
                 this.DvPersonAttend.Columns[1].Frozen = true;
 
-                this.DvPersonAttend.ColumnsSize(new int[] { 60, 80, 80, 100, 100, 90, 90, 90, 90, 90, 50 });
+                this.DvPersonAttend.ColumnsSize(new int[] { 60, 80, 80, 100, 100, 90, 90, 90, 90, 90, 50, 50 });
                 // RANGE2CODE is always hidden. RANGE3 is hidden too unless the depth is "4",
                 // matching the hidden cboRange3.
                 if (STC.StDf.RANGEDEPTH.Equals("4"))
@@ -351,19 +423,26 @@
                 }
 
                 this.DvPersonAttend.Columns["ATTTOTAL"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                // Week columns start at grid index 11. Header "01" goes on index 11, "02" on index
-                // 12, and so on, each 20 pixels wide.
-                for (int i = 11; i < (11 + WeekNumberTo); i++)
-                {
-                    this.DvPersonAttend.Columns[i].HeaderText = string.Format("{0:00}", i - 10);
+                this.DvPersonAttend.Columns["ATTRATE"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                this.DvPersonAttend.Columns["ATTRATE"].DefaultCellStyle.Format = "0.0";
+
+                // Week columns start at grid index 12, after ATTTOTAL and ATTRATE. Header "01" goes
+                // on index 12, "02" on index 13, and so on, each 20 pixels wide.
+                for (int i = 12; i < (12 + WeekNumberTo); i++)
+                {
+                    this.DvPersonAttend.Columns[i].HeaderText = string.Format("{0:00}", i - 11);
                     this.DvPersonAttend.Columns[i].Width = 20;
                     this.DvPersonAttend.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 }
 
                 this.DvPersonAttend.ResumeLayout();
 
-                this.lbStatus.Text = this.DvPersonAttend.Rows.Count.ToString() + " 명 검색되었습니다. ";
+                // The group rate is appended only when at least one person has an eligible week.
+                string rateText = string.Empty;
+                if (overallRate != DBNull.Value)
+                    rateText = " 평균 출석률 " + ((double)overallRate).ToString("0.0") + "%";
+
+                this.lbStatus.Text = this.DvPersonAttend.Rows.Count.ToString() + " 명 검색되었습니다. " + rateText;
             }
             finally
             {
